A row here is a pair: a number and the text that describes it. Today the two can only be changed one property at a time, and each assignment notifies listeners on its own. Moving a row to another entry therefore shows anyone listening a new number beside the old text, or the reverse. Let callers change number and text in one step, so that change listeners only ever see matching pairs, and let them create a row with both already filled in. Assigning either property alone, and creating an empty row, must keep working as now.

The entity carries two columns that only mean something together: EnumVal is the number and EnumDescr is the text for that number. The comment at the top says how a setter works: it skips an equal value, announces the change, writes the field and then names the property that changed. That is sound for one column, but it means each assignment is a complete change with its own events, and there is no notion of the pair changing as a unit.

The consequence shows as soon as a row moves from one entry to another. Take a row holding 1 and "Open" that should become 2 and "Closed". Assigning EnumVal first raises the changed event for EnumVal while EnumDescr is still "Open", so a handler that reads the row at that moment finds 2 with "Open". Assigning EnumDescr first only swaps the problem: the handler finds 1 with "Closed". Neither order is right, because the inconsistent state lies between the two assignments and the caller has no way to close that gap.

Construction has a smaller version of the same awkwardness. The only constructor takes no arguments, so a row built in code starts with 0 and a null description and is then filled in one property at a time. Nobody can be subscribed that early, so no listener is misled, but the row still passes through a half-filled state for no reason. A constructor taking both values belongs to the same need, and it can write the fields directly. Going through the notifying members there would only call virtual methods on an object that is not fully built.

For existing rows I want a method, SetEntry, that takes both values, writes both fields and only then raises the changed events. With the same row, SetEntry(2, "Closed") raises one changing event while the row still reads 1 and "Open", then a changed event for EnumVal and another for EnumDescr. Both of those handlers already read 2 and "Closed". If the row then receives SetEntry(2, "Shut"), only EnumDescr is named, and a second identical call raises nothing. That keeps the habit of staying silent about equal values.

One changing event is enough for both columns. The args passed in SendPropertyChanging are the shared ones with an empty name, so a second event would tell a listener nothing new. It would also have to come either before any write, where it repeats the first, or between the writes, which is exactly the half-changed state I am removing. The comment beside that call says a listener cannot tell which property is about to change; it should now add that the listener also cannot tell whether both are.

An obvious alternative is to route the two property setters through the new method, passing the other field's current value along. I decide against it. A changing listener is free to assign the other property while the announcement is running, and a setter that had already captured the old value would write it back over the listener's choice. The single setters have no reason to touch the other column, so they stay as they are and the combined method stands beside them.

A pair of calls that suspends and resumes notification is another option. It would need extra state on the row and a rule for callers who forget to resume, all for a class with two columns. A single call that takes both values cannot be left half finished, so it is the better fit here.

The same reentrancy question affects SetEntry itself. If I worked out which columns differ before the announcement, a changing listener that assigned EnumDescr could leave that answer stale. Suppose the row is 1 and "Open", the call is SetEntry(2, "Open"), and a listener sets the text to "Busy" during the announcement. The method then puts "Open" back, and that is a change which must be named. So the first check only decides whether there is anything to do, and the per-column comparison happens after the changing event, just before the fields are written.

The parameterless constructor has to stay, since LINQ to SQL creates entities through it and code elsewhere may do the same. The mapping attributes, the storage fields and the property names are left alone too. The program passes these rows around as an IQueryable from EnumTable and as a list from GetEnumTableResult, and both keep receiving the same type with the same two mapped columns. I prefer a method to a new property for that reason as well: a further public property might be picked up when rows are serialised for a client, though I would have to check how the domain service treats one.

EnumVal is mapped as the primary key, and SetEntry can change it just as its setter can. For a row tracked by a DataContext, changing the key is probably rejected when changes are submitted; the new method neither eases nor worsens that. The summaries on the two properties should say that assigning one leaves the other as it was and point to the combined method, because that is where a caller will be reading when the question comes up.

A test should subscribe to both events and record the event, the property name and the two values read inside the handler. For 1 and "Open" going to 2 and "Closed" it should expect one changing record with the old pair and two changed records, EnumVal then EnumDescr, each with the new pair. Further cases are a call where only one column differs, an identical call that stays silent, a null description, and the listener that assigns the text during the announcement. One last check is that the two-argument constructor yields the given pair and the parameterless one still yields 0 and null.

@@ -3,6 +3,10 @@
  * SQL entity. Its setters follow the same steps as the other entities in this namespace: skip
  * equal values, announce the change with a shared empty-name args object, write the field, then
  * name the property that changed.
+ *
+ * The two columns belong together, so SetEntry also changes them as a pair: it writes both fields
+ * before it names either property, and a changed listener never reads a value beside the
+ * description of another one.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditureHour
 {
@@ -27,13 +31,26 @@
             return this.EnumDescr;
         }
 
+        /// <summary>
+        /// Starts with EnumVal 0 and a null EnumDescr. LINQ to SQL creates its rows this way.
+        /// </summary>
         public EnumTableResult()
         {
         }
 
         /// <summary>
+        /// Starts with both columns filled. The fields are written directly, as nobody can be
+        /// listening to a row that is still being built.
+        /// </summary>
+        public EnumTableResult(int enumVal, string enumDescr)
+        {
+            this._EnumVal = enumVal;
+            this._EnumDescr = enumDescr;
+        }
+
+        /// <summary>
         /// EnumVal is the key, so within one DataContext two rows with the same EnumVal resolve to
-        /// one object.
+        /// one object. Setting it leaves EnumDescr as it was; SetEntry changes both together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumVal", DbType="Int NOT NULL", IsPrimaryKey=true)]
         public int EnumVal
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// The 1000-character limit is stated only in the DbType text; the setter accepts any
-        /// length.
+        /// length. Setting it leaves EnumVal as it was; SetEntry changes both together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumDescr", DbType="NVarChar(1000)")]
         public string EnumDescr
@@ -75,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Changes the value and its description in one step. Both fields are written before the
+        /// first changed event, so its listeners read the new pair and never a mix of old and new.
+        /// A column that already holds its new value is not named, and when neither column differs
+        /// no event is raised at all.
+        /// </summary>
+        public void SetEntry(int enumVal, string enumDescr)
+        {
+            if (((this._EnumVal != enumVal) || (this._EnumDescr != enumDescr)))
+            {
+                // One changing event serves both columns, since its args name neither.
+                this.SendPropertyChanging();
+
+                // Compared only now, because a changing listener may itself have set a column.
+                bool enumValDiffers = (this._EnumVal != enumVal);
+                bool enumDescrDiffers = (this._EnumDescr != enumDescr);
+
+                this._EnumVal = enumVal;
+                this._EnumDescr = enumDescr;
+
+                if (enumValDiffers)
+                {
+                    this.SendPropertyChanged("EnumVal");
+                }
+
+                if (enumDescrDiffers)
+                {
+                    this.SendPropertyChanged("EnumDescr");
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,7 +133,8 @@
             if ((this.PropertyChanging != null))
             {
                 // Every changing event carries the shared empty-name args, so a listener cannot
-                // tell which of the two properties is about to change.
+                // tell which of the two properties is about to change, or whether SetEntry is about
+                // to change both.
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
